A fairie present pays out whenever the manager passes it a tap, whatever stage it is in. A tap during the hidden wait pays for a present the player never saw. A second tap while the prize label is showing pays the same prize again and restarts the label timer.

The present also tracks its stage with three overlapping flags, so more than one stage can advance in the same frame. Removal can run more than once.

Each present should move through clear stages. It should pay out only while shown and untapped, and be removed exactly once.

The present has three stages: a hidden wait of `_prizeTimer` seconds, a window in which it is shown and can be tapped, and a reveal in which the prize label stays up for `_resetTime` before the present removes itself. Today no single value holds that stage. It is spread over `_prizeEnabled`, `_prizeReceived` and `_stop`. `Update` checks these in three independent `if` blocks that run one after another in the same call. `OnTapPrize` checks none of them: its only condition is `ObjectForPrize != null`.

That missing condition is the real defect. The manager finds a present by its object and calls `OnTapPrize` on it, probably whenever that object is tapped. Any tap reaches the payout code, including one during the hidden wait or during the reveal. Take a cash present with a reward of 0.1 while the games earn 200 per second. The first tap adds 20 and shows "+ $20". A second tap inside the three-second reveal runs the whole method again. It adds another 20, rewrites the label, plays the particle again, zeroes `_currentTimer` and saves. The player ends with 40, and the label stays up longer. Shares and gold repeat in the same way.

A tap during the hidden wait is just as wrong. With `_prizeTimer` at 30 and a tap at 5 seconds, the present pays out, hides an object that was never shown and shows the label. Because `_prizeReceived` is now true, the first block of `Update` never enables the visual. So the present pays out without ever appearing and removes itself three seconds later.

The flag layout also lets two stages advance in one frame. When the wait expires for a later present, `EnablePrizeVisual` zeroes the timer and sets `_prizeEnabled`. The next block then sees `_prizeEnabled` and adds a second `Time.deltaTime` in the same call. The tap window therefore starts one frame's time ahead. The gap is small, but it comes from the same root cause.

Removal is not idempotent either. `Destroy` hides both visuals and calls `FairieManager.Instance.RemovePresent(this)`, but it records nothing. Only `Stop` sets `_stop`. After a timeout or a finished reveal, any later `Update` runs the same block again and asks the manager to remove the present a second time. The same happens with a `Stop` issued after the present is already gone. `RemovePresent` also frees the object for a new present, so a repeated removal probably does no harm today. That still depends on how the manager handles a present it no longer holds.

My fix is to replace the three flags with one private enum, `Phase`, with the values `Waiting`, `Shown`, `Revealing` and `Finished`, held in `_phase`. Each method then asks one question. `OnTapPrize` returns at once unless the phase is `Shown`. `Update` returns when the phase is `Finished`. `Update` adds the frame time once and then switches on the phase, so only the current stage's rule is checked in a frame. `Destroy` returns if the phase is already `Finished`, and otherwise sets it before hiding the visuals and calling the manager. That makes removal happen once, whether it comes from a timeout, the end of the reveal or `Stop`.

I considered keeping the flags and adding `if (!_prizeEnabled) return;` to `OnTapPrize`. That closes the double payout but leaves the other problems in place. `_stop` would still cover only one of the three ways into `Destroy`. The double count on the transition frame would remain. Future readers would still have to work out which flag combinations are possible. Three flags can form states that mean nothing, such as shown and received at once, while an enum cannot. Since the whole class is this lifecycle, making the stage explicit is the clearer fix.

The entry points become small. `EnablePrizeVisual` still zeroes the timer and shows the object and its localized text, and now sets `_phase = Phase.Shown` instead of `_prizeEnabled`. A new private `EnterRevealing` takes over the end of `OnTapPrize`: it hides the present, shows the label with its tween, zeroes the timer and sets `Phase.Revealing`. `OnTapPrize` keeps its order otherwise. The forced free gold, the sound, the particle lookup and the three reward branches come first, then the reveal, then `SaveData`. `Stop` simply calls `Destroy`, since the guard inside `Destroy` now does what `_stop` did.

The first present still needs care. In `Waiting`, the condition stays `_currentTimer >= _prizeTimer || _firstPresent`, so it appears on its first update. In `Shown`, the timeout applies only when `!_firstPresent`, so it stays until it is tapped, as the existing comment promises. Its timer keeps counting in that phase, but nothing reads the value until the tap zeroes it.

Under the new code, the 200-per-second example pays 20 on the first tap. A second tap during the reveal finds `Revealing` and returns, so the total stays 20 and the label keeps its original three-second countdown. The tap at 5 seconds during a 30-second wait finds `Waiting` and returns. The present then appears at 30 seconds and can be tapped normally. For a later present with `_waitTime` 10, the window now starts from zero on the frame after the present appears, rather than one frame's time in.

The visible changes are only these. Taps outside the shown stage do nothing. The tap window lasts one frame longer than before. The manager is asked to remove a given present once. Callers still construct presents the same way and read `ObjectForPrize`. They still call `Update`, `Stop` and `OnTapPrize`, all with the same signatures. The labels, the reward formulas and the minimum of one share are untouched. So are the forced free gold and the save after a tap. A present with a null object can no longer pay out from a tap outside `Shown`. Under the current code it could not pay out at all anyway.

Tests for this should cover a few cases with a stub manager and a controlled frame time. A tap during `Waiting` must add no cash and leave the present hidden. A tap in `Shown` must pay once, and a second tap in `Revealing` must not change the cash or reset the reveal. A later present must reach `RemovePresent` exactly once after `_waitTime`, even if `Update` keeps being called. `Stop` after a finished present must not call the manager again. A first present must not time out no matter how many frames pass before the tap.

Some comments need updating. The header gains a sentence saying payouts and removal each happen at most once. The comment on `Stop` that explains `_stop` goes away. The comments in `Update` move into the matching `case` blocks. The comment at the end of `OnTapPrize` about `_prizeReceived` and `_prizeEnabled` now describes the move into the reveal phase.

@@ -3,7 +3,8 @@
  * which it is shown and can be tapped, then a short prize display before it removes itself.
  * FairieManager creates each present, ticks it from its own Update and routes taps to it by
  * object. Destroy hides the visuals and asks the manager to drop the present, which also frees the
- * object for a new one.
+ * object for a new one. The present is always in exactly one phase: taps pay out only while it is
+ * shown and untapped, and it is dropped at most once.
  */
 using UnityEngine;
 
@@ -13,9 +14,15 @@
 	private float _prizeTimer = 0f;
 	private ClickerConstants.Prize _currentPrize;
 	private float _prizeReward;
-	private bool _prizeEnabled = false;
-	private bool _prizeReceived = false;
-	private bool _stop = false;
+	private enum Phase
+	{
+		Waiting,   // Hidden, counting towards _prizeTimer
+		Shown,     // Visible and tappable, counting towards _waitTime unless first present
+		Revealing, // Tapped, prize label visible for _resetTime
+		Finished   // Visuals hidden and the manager asked to drop the present
+	}
+
+	private Phase _phase = Phase.Waiting;
 	private bool _firstPresent;
 	private float _waitTime = 10f; //Amount of time till fairie disappears
 	private float _resetTime = 3f; //Amount of time when prize is shown
@@ -34,54 +41,58 @@
 
 	public void Update()
 	{
-		//Dont process anything if we are stopping
-		if (_stop)
+		//Dont process anything once the present has finished
+		if (_phase == Phase.Finished)
 			return;
 
-        if (!_prizeEnabled && !_prizeReceived)
-        {
-            // Advances by the frame time, as the manager calls this once per frame.
-            _currentTimer += Time.deltaTime;
-            // A first present shows at once, ignoring its timer.
-            if (_currentTimer >= _prizeTimer || _firstPresent)
-            {
-                EnablePrizeVisual();
-            }
-        }
-
-		// The tap window is timed only for later presents, so a first present stays on screen
-		// until it is tapped.
-		if (_prizeEnabled && !_firstPresent)
+		// Advances by the frame time, as the manager calls this once per frame. Only the current
+		// phase is checked, so a present never moves through two phases in one frame.
+		_currentTimer += Time.deltaTime;
+
+		switch (_phase)
 		{
-			_currentTimer += Time.deltaTime;
-			if (_currentTimer >= _waitTime)
-			{
-				Destroy();
-			}
+			case Phase.Waiting:
+				// A first present shows at once, ignoring its timer.
+				if (_currentTimer >= _prizeTimer || _firstPresent)
+				{
+					EnablePrizeVisual();
+				}
+				break;
+
+			case Phase.Shown:
+				// The tap window is timed only for later presents, so a first present stays on
+				// screen until it is tapped.
+				if (!_firstPresent && _currentTimer >= _waitTime)
+				{
+					Destroy();
+				}
+				break;
+
+			case Phase.Revealing:
+				// After a tap, the prize label stays for _resetTime, three seconds by default,
+				// before the present removes itself.
+				if (_currentTimer >= _resetTime)
+				{
+					Destroy();
+				}
+				break;
 		}
-
-		// After a tap, the prize label stays for _resetTime, three seconds by default, before the
-		// present removes itself.
-		if (_prizeReceived)
-		{
-			_currentTimer += Time.deltaTime;
-			if (_currentTimer >= _resetTime)
-			{
-				Destroy();
-			}
-		}
 	}
 
 	public void Stop()
 	{
-		// Setting _stop first keeps any further Update calls from acting on a present that is
-		// being torn down.
-		_stop = true;
+		// Destroy moves the present to Finished, so further Update calls and taps do nothing,
+		// and stopping a present that has already finished does nothing either.
 		Destroy();
 	}
 
     public void OnTapPrize()
     {
+        // Only a present that is on screen and not yet tapped pays out; taps during the hidden
+        // wait, while the prize label is showing or after removal are ignored.
+        if (_phase != Phase.Shown)
+            return;
+
         if (ObjectForPrize != null)
         {
 			// Force gold fairie if first time: only show once
@@ -130,15 +141,9 @@
 			}
 
 			//Lets hide the present and show the prize!
-			ShowCurrentPrizeObject(false);
-			ShowCurrentPrizeLabel(true);
-
-			//Reset the timer
-			this._currentTimer = 0f;
-			// Setting _prizeReceived moves Update into the display phase, counting _resetTime from
-			// the zeroed timer; clearing _prizeEnabled stops the tap-window timeout.
-			this._prizeReceived = true;
-			this._prizeEnabled = false;
+			// Moving into the reveal phase counts _resetTime from a zeroed timer and ends the
+			// tap-window timeout, so the present cannot be tapped for a second reward.
+			EnterRevealing();
             ClickerGameController.Instance.SaveData();
         }
     }
@@ -168,7 +173,7 @@
 	{
 		// Zeroing the timer makes the tap window count from the moment the present appears.
 		this._currentTimer = 0f;
-		this._prizeEnabled = true;
+		this._phase = Phase.Shown;
 
 		// Lets show the right object
 		if (ObjectForPrize != null)
@@ -189,8 +194,25 @@
 		}
 	}
 
+	private void EnterRevealing()
+	{
+		ShowCurrentPrizeObject(false);
+		ShowCurrentPrizeLabel(true);
+
+		//Reset the timer
+		this._currentTimer = 0f;
+		this._phase = Phase.Revealing;
+	}
+
 	private void Destroy()
 	{
+		// Destroy runs once: the phase is set before anything else, so a later Update, tap or
+		// Stop does not hide the visuals or ask the manager to drop the present again.
+		if (_phase == Phase.Finished)
+			return;
+
+		_phase = Phase.Finished;
+
 		ShowCurrentPrizeObject(false);
 		ShowCurrentPrizeLabel(false);
 
